The log store repeats itself in small ways that make it harder to maintain than its size warrants. The table query and the blocking wait are each spelled out in more than one member, and the save path branches across eight lines just to pick between two calls. The purge packs the six-month limit, the timestamp arithmetic, the read and the filter into a few dense lines. Tidy this up so that each of these things is expressed once and the purge reads plainly. Behaviour must not change: same results, same exceptions, same rows purged, and no difference for callers.

The class is a thin layer over an async SQLite connection, and the trouble is repetition rather than a fault. `GetItemsAsync` and `HasLogsForDevice` each write out `database.Table<LogItem>()`, while `HasLogsForDevice` and `DeleteOldItems` each write out `GetAwaiter().GetResult()`. The purge also carries a bare `-6` inside a date expression, so the retention period is only obvious to someone who reads the comment above it. None of this is wrong today, but each repeated piece has to be kept consistent by hand.

For the query I want a private property, `LogTable`, that returns `database.Table<LogItem>()` on each access. I prefer that to a field set in the constructor, because it keeps what happens now: every call builds its own query object, at the moment the member runs. `GetItemsAsync` then becomes `LogTable.ToListAsync()`, and the lookup by device UUID keeps its predicate unchanged.

For the blocking wait I add a private generic `WaitFor`, which does exactly `task.GetAwaiter().GetResult()`. The constructor waits differently, with `.Wait()` on the table creation, and it is tempting to send that through the same helper. I leave it alone on purpose: `.Wait()` wraps a failure in an `AggregateException`, whereas `GetResult()` rethrows the original one. Unifying them would change what whoever creates the service sees if the table cannot be created. The helper carries a comment saying which form of exception it gives, so the difference is not lost on the next reader.

`HasLogsForDevice` ends with a null comparison stuck to the end of a long chain. Holding the row in a local called `match` and returning `match != null` says the same thing in two short lines. If the table has a row whose `DeviceUUID` is "A1", asking for "A1" gives true under both forms, and asking for "B2" gives a null row and so false under both. The call still blocks until the query completes, so the comment above it remains accurate.

`SaveItemAsync` has an if/else where both branches return a `Task<int>` from the same connection. A conditional expression fits that better. An item with `Id` 7 goes to `UpdateAsync` before and after; an item with `Id` 0 goes to `InsertAsync` before and after. I keep the test as `item.Id != 0` instead of turning it round, so that the comment above, which begins with the non-zero case, still follows the code.

In `DeleteOldItems` I move the cutoff into `GetRetentionCutoff`, with the six months held in a `RetentionMonths` constant. The arithmetic is the same: `DateTime.UtcNow` moved back by that many months, minus `DateAndTime.MinValue`, in total seconds. The helper is still called inside the `try` and still before the rows are read, so a failure there lands in the same `catch` and the moment that fixes the cutoff does not shift. The filter keeps its strict less-than. Taking a cutoff of 1000 for illustration, rows stamped 999, 1000 and 1001 lead to one delete, for 999, under the present lines and under the new ones.

The obvious further step is to push the timestamp filter into the SQLite query so that the purge stops loading every row. I decide against it here. It relies on `Timestamp` being a mapped column that the query provider can translate, which is probably so but still has to be checked. A mistake would be easy to miss, because an exception from that read would be swallowed by the `catch` instead of surfacing. A refactor should not take on that risk, so the rows are still read through `GetItemsAsync` and filtered in memory. Naming the filtered sequence `expiredLogs` at least makes such a change simple later.

The deletes also stay as they are: each one is started through `DeleteItemAsync` and not awaited, and true is returned once they have been issued. Waiting for them might look like an improvement, but it would make the purge block for longer and could turn a failed delete into a different return value. That is a decision about behaviour, so I keep the comment that explains it.

Nothing outside the class needs to follow. The application and the tests both register `LogsDatabase` against `ILogsDbService` by type, and the public signatures and the parameterless constructor stay put; everything new is private. Tests worth having would pin the lookup for a known and an unknown UUID, the insert and update choice for zero and non-zero `Id`, and a purge over one row well past six months and one recent row. That last test has to allow for the deletes finishing after the method returns.

@@ -20,6 +20,9 @@
 {
     public class LogsDatabase: ILogsDbService
     {
+        // Log items older than this many months are removed by DeleteOldItems.
+        const int RetentionMonths = 6;
+
         readonly SQLiteAsyncConnection database;
 
         public LogsDatabase()
@@ -31,14 +34,26 @@
             // never hit a missing table.
             database.CreateTableAsync<LogItem>().Wait();
         }
+        // Every access starts a fresh query over the log table.
+        AsyncTableQuery<LogItem> LogTable
+        {
+            get { return database.Table<LogItem>(); }
+        }
+        static T WaitFor<T>(Task<T> task)
+        {
+            // Blocks the caller. A failure is rethrown as the original exception, not wrapped in
+            // an AggregateException as Task.Wait would do.
+            return task.GetAwaiter().GetResult();
+        }
         public Task<List<LogItem>> GetItemsAsync()
         {
-            return database.Table<LogItem>().ToListAsync();
+            return LogTable.ToListAsync();
         }
         public bool HasLogsForDevice(string deviceUUID)
         {
             // Blocks until the query completes. It is true when any row carries this UUID.
-            return database.Table<LogItem>().FirstOrDefaultAsync(l => l.DeviceUUID == deviceUUID).GetAwaiter().GetResult() != null;
+            LogItem match = WaitFor(LogTable.FirstOrDefaultAsync(l => l.DeviceUUID == deviceUUID));
+            return match != null;
         }
         public Task<int> SaveItemsAsync(IEnumerable<LogItem> items)
         {
@@ -50,30 +65,30 @@
         {
             // A non-zero Id means the row already exists and is updated; otherwise it is inserted
             // and gets a new Id.
-            if (item.Id != 0)
-            {
-                return database.UpdateAsync(item);
-            }
-            else
-            {
-                return database.InsertAsync(item);
-            }
+            return item.Id != 0
+                ? database.UpdateAsync(item)
+                : database.InsertAsync(item);
         }
         public Task<int> DeleteItemAsync(LogItem item)
         {
             return database.DeleteAsync(item);
         }
+        static double GetRetentionCutoff()
+        {
+            // The cutoff is the seconds from DateAndTime.MinValue to RetentionMonths before now,
+            // compared with LogItem.Timestamp.
+            DateTime oldestKept = DateTime.UtcNow.AddMonths(-RetentionMonths);
+            return (oldestKept - DateAndTime.MinValue).TotalSeconds;
+        }
         public bool DeleteOldItems()
         {
             try
             {
-                // The cutoff is the seconds from DateAndTime.MinValue to six months before now,
-                // compared with LogItem.Timestamp.
-                double periodTstamp = (DateTime.UtcNow.AddMonths(-6) - DateAndTime.MinValue).TotalSeconds;
-                IEnumerable<LogItem> dbLogs = GetItemsAsync().GetAwaiter().GetResult();
+                double cutoff = GetRetentionCutoff();
+                IEnumerable<LogItem> expiredLogs = WaitFor(GetItemsAsync()).Where(log => log.Timestamp < cutoff);
                 // Each delete is started without being awaited, so true is returned once the
                 // deletes are issued. Failures inside them are not seen here.
-                dbLogs.Where(dbLog => dbLog.Timestamp < periodTstamp).ForEach(item => DeleteItemAsync(item));
+                expiredLogs.ForEach(item => DeleteItemAsync(item));
                 return true;
             }
             catch
